The delegate returned by GetNestedProp runs the getters of earlier links several times for a single value, doubling with each further class-typed step. Each link should be read once per call, since getters may be costly or change between reads. Results for null links and the tree from GetNestedPropExpression must stay as they are.

GetInternalNestedProp wraps the expression built so far in a condition, and that expression appears in it twice: once in the comparison with null and once as the parent of the next property. At the next step the whole condition is again used twice. So for a chain Customer, Address, City where both links are classes and neither is null, one call of the compiled delegate reads Customer four times, Address twice and City once. The tree itself grows at the same rate, which also makes compiling it heavier.

Repeated reads are more than slow. If a getter returns an object on the first read and null on the second, the null test passes and the following property access throws a NullReferenceException, exactly what the test is meant to prevent. With a variable holding each link, the same Customer, Address, City chain reads each property once, and the object that was tested is the object that is used.

I want the variable only in the compiled getter. GetNestedPropExpression returns the raw expression over a parameter supplied by its caller, and such a tree probably ends up in a larger query expression, where a provider may not accept blocks and assignments. So the shared builder takes a flag, and the raw form keeps its plain nested conditions. I also considered leaving the whole chain at the first null, but that changes a result: today a null link yields the default of the next type and the walk goes on, so if that next type is a struct with a computed property, the property is still read from the default struct. Storing link by link keeps that behaviour.

Steps whose parent satisfies ReflectionHelper.IsValue use the parent only once already, so they need nothing. The delegate keeps its type, so the field definitions code that adds it to ExtraExpressions is unaffected. A test should count getter calls on a three-property chain and expect one each, check that a null Customer or Address still gives the default, and use a getter that returns null on its second read to show that nothing throws. It should also confirm that the tree from GetNestedPropExpression contains no block.

@@ -53,7 +53,7 @@
         {
             Type t = typeof(T);
             var x = Expression.Parameter(t, "x");
-            Expression nestedExpression = GetInternalNestedProp(Props, x);
+            Expression nestedExpression = GetInternalNestedProp(Props, x, true);
 
             UnaryExpression resultValue = Expression.Convert(nestedExpression, typeof(object));
             return Expression.Lambda<Func<T, object>>(resultValue, x).Compile();
@@ -61,7 +61,8 @@
 
         public static Expression GetNestedPropExpression<Q>(PropertyInfo[] Props, ParameterExpression x)
         {
-            return GetInternalNestedProp(Props, x);
+            // The caller gets a plain tree, without blocks or assignments.
+            return GetInternalNestedProp(Props, x, false);
         }
 
         /// <summary>
@@ -70,8 +71,10 @@
         /// default(Address type) : x.Customer.Address, then the same test around .City, so a null
         /// link gives the default of the next type instead of throwing. Types for which
         /// ReflectionHelper.IsValue is true are read without a test.
+        /// When singleRead is true, each tested link is stored in a variable, so its getter runs only
+        /// once. When it is false, the link is repeated in the test and in the access.
         /// </summary>
-        private static Expression GetInternalNestedProp([FlexCel.Core.Keep]PropertyInfo[] Props, ParameterExpression x)
+        private static Expression GetInternalNestedProp([FlexCel.Core.Keep]PropertyInfo[] Props, ParameterExpression x, bool singleRead)
         {
             Expression nestedExpression = Expression.Property(x, Props[0]);
             for (int i = 1; i < Props.Length; i++)
@@ -83,7 +86,14 @@
                 else
                 {
                     DefaultExpression defa = Expression.Default(Props[i].PropertyType);
-                    nestedExpression = Expression.Condition(Expression.Equal(nestedExpression, Expression.Constant(null, nestedExpression.Type)), defa, Expression.Property(nestedExpression, Props[i]));
+                    ParameterExpression link = Expression.Variable(nestedExpression.Type);
+                    Expression parent = singleRead ? link : nestedExpression;
+                    Expression step = Expression.Condition(Expression.Equal(parent, Expression.Constant(null, parent.Type)), defa, Expression.Property(parent, Props[i]));
+                    if (singleRead)
+                    {
+                        step = Expression.Block(new[] { link }, Expression.Assign(link, nestedExpression), step);
+                    }
+                    nestedExpression = step;
                   
                 }
             }
